The second winter map's script spells out the same facts several times. Each held-back enemy group is named once where it is told to hold and again where it is released. The two avalanche tips are near-identical copies, and each oni spawner's name is typed twice. Retuning the map means keeping these copies in step by hand, and a missed one leaves a group frozen or a tip out of line. Please restructure the script so each of these is stated once. The level must play exactly as now: same order, timing, dialogue and tip names.

The script drives the map by constructing commands in order, and the part that holds enemies back does so one literal at a time. Before the battle, eight AIObjectiveMoveEnable commands are created with false: three rear infantry groups, three rear archer groups and two mid cavalry groups. Later, after a StartRound wait, the two cavalry names appear again with true, and after two further waits the six rear names appear again with true. So every group name is typed in two places that sit well apart in a long constructor.

Nothing ties the two places together. If someone adds a fourth rear infantry group and writes only the hold, that group's move objective is never switched back on, and the script goes on to WaitForBattleFinished with an enemy that probably stands still until the player walks over to it. If they write only the release, the group is never held at all and advances from the start. Both mistakes compile and neither is obvious when reading one end of the constructor.

The avalanche tips have the same trouble in a larger form. RegisterSnippets builds two conditions, each a WaitForRoundSpacing(3) followed by WaitForPlayerTurnIceDamage, and two follow-ups that both suspend the battle, frame the damaged unit and its neighbour at 18, wait 0.75 seconds, play two bubbles, clear the camera and continue. The only real differences are the tip name, the four text resources and who speaks first. To change the pause or the spacing, I have to make the same change twice and read both copies closely to be sure they still match.

The oni spawners are a smaller case. Each registration passes the same name to TT_WaitForCommand and to the WaitAndSpawnOni inside it, and the comment there says that the condition shares the tip's name. Today that sharing rests on typing "SpawnOniBottom" twice and "SpawnOniMiddle" twice.

For the groups, I put the names into two static string arrays at the top of the class, one for the six rear groups and one for the two cavalry groups. A small method walks an array and creates one AIObjectiveMoveEnable per name with the flag it is given. The hold calls it for both arrays with false, and each release calls it for its own array with true. A group added to an array is then held and released without anyone having to remember the second half.

I keep two arrays rather than one because the groups leave on different rounds: the cavalry goes first, the rear goes last. I also considered a table pairing each wave with its round, with a loop creating the waits. That would hide the StartRound waits, and the spawner registration and trigger commands sit between the two releases, so a table would need a special case for them. Leaving the waits written out keeps the pacing readable from top to bottom.

Order matters because the commands are created without being stored, so they presumably enqueue themselves as they are constructed. The current hold goes infantry one to three, archers one to three, then the cavalry pair. I list the rear array in that same order and hold it before the cavalry, so the sequence of constructed commands is the same. For example, the fourth hold command is for "EnemyArcherRear1" with false under the present lines, and it is still that one afterwards, being the fourth entry of the first array walked.

For the tips I want one builder that takes the name, the two texts and the speaking order. The obvious way to handle the order is to pass the finders themselves, but that ties a parameter to whatever delegate type SpeechBubble accepts, and the calls here only ever pass method names. Another way is to have the caller build the two bubbles and hand them in. That would construct them before the condition and before SuspendBattle, and if commands register themselves on construction, moving that moment is a risk I have no reason to take.

So the builder takes a flag saying whether the damaged unit speaks first, and a second small method creates one bubble: the damaged unit's line if it is that unit's turn, otherwise the ally's line. The builder calls it twice inside the argument list of the follow-up, once with the flag and once with its negation. Arguments are evaluated left to right, so each bubble is still constructed after the Timer and before CameraFrameClear, just as now. The method returns SpeechBubble itself, so it fits wherever the bubble expression stood before.

Tracing both tips confirms the texts. For "Winter2_Av1" the flag is true, so the first bubble is FindDamagedAlly with WINTER_2_1_DMGUNIT_AV1 and the second is FindUnitNearDamagedAlly with WINTER_2_1_ALLY_AV1. For "Winter2_Av2" the flag is false, which gives the ally with WINTER_2_1_ALLY_AV2 and then the damaged unit with WINTER_2_1_DMGUNIT_AV2. Those are exactly the pairs and orders the two copies hold today.

The builder does not register anything. The second tip needs AddPreRequisite(tip1) before it goes to the TutorialTipManager, and the first is registered before the second is built. Keeping registration in RegisterSnippets preserves both points and leaves the dependency between the tips visible in one short method. The tip names stay as they are, since the manager probably tracks tips by name and progress may be remembered under them.

The spawners get a helper taking the tip name and the spawn name, which passes the tip name to both constructors, so the sharing the comment describes can no longer drift. I thought about deriving everything from a word such as Bottom, including "spawn_oni_bottom" and the trigger names, but gluing strings together would make those names impossible to search for, and they have to match names set up elsewhere. Plain literals, one per role, are the better trade.

Callers should notice nothing. The world map's list builds this script with its parameterless constructor and hands it to the map data, and that constructor keeps its signature. The new members are all private. The comments need care too: the one above the hold counts eight groups and six rear groups, which would go stale as soon as an array grew, so I word it without numbers. The note about tip 2 swapping speakers moves to where the flag is chosen.

If a test is written, it should pin down the sequence rather than the helpers: the eight hold commands with their names in order, cavalry enabled after one StartRound wait, and all six rear groups enabled before WaitForBattleFinished. It should also check that every name held is later released exactly once. For the tips, it should check the speaker and text order of both follow-ups and that the second keeps the first as its prerequisite. A play through the map, taking ice damage twice with enough rounds between, covers the same ground by eye.

@@ -23,6 +23,24 @@
 {
 	public class Script_Winter2 : MapScript
 	{
+		// Enemy groups that start the battle holding position. The hold and the later release both
+		// read these lists, so a group added here gets both.
+		private static readonly string[] s_rearGroups =
+		{
+			"EnemyInfantryRear1",
+			"EnemyInfantryRear2",
+			"EnemyInfantryRear3",
+			"EnemyArcherRear1",
+			"EnemyArcherRear2",
+			"EnemyArcherRear3"
+		};
+
+		private static readonly string[] s_midCavalryGroups =
+		{
+			"EnemyCavMid1",
+			"EnemyCavMid2"
+		};
+
 		/// <summary>
 		/// Every enemy on this map is blue, whatever mapPos is given.
 		/// </summary>
@@ -66,17 +84,11 @@
 			new SpeechBubble("Hero", AllResources.WINTER_2_1_HERO_FIGHTTOTOP);
 			new CameraFrameClear();
 
-			// These eight enemy groups start with their move objectives disabled so they hold
-			// position; the round waits below re-enable mid cavalry first and the six rear groups
+			// The rear groups and mid cavalry start with their move objectives disabled so they
+			// hold position; the round waits below re-enable the cavalry first and the rear groups
 			// last.
-			new AIObjectiveMoveEnable("EnemyInfantryRear1", false);
-			new AIObjectiveMoveEnable("EnemyInfantryRear2", false);
-			new AIObjectiveMoveEnable("EnemyInfantryRear3", false);
-			new AIObjectiveMoveEnable("EnemyArcherRear1", false);
-			new AIObjectiveMoveEnable("EnemyArcherRear2", false);
-			new AIObjectiveMoveEnable("EnemyArcherRear3", false);
-			new AIObjectiveMoveEnable("EnemyCavMid1", false);
-			new AIObjectiveMoveEnable("EnemyCavMid2", false);
+			SetGroupsMoveEnabled(s_rearGroups, false);
+			SetGroupsMoveEnabled(s_midCavalryGroups, false);
 
 			AddBookmark();
 
@@ -101,8 +113,7 @@
 			// Each of these waits counts one StartRound message, so cavalry, oni spawners and rear
 			// groups are released on successive rounds.
 			new WaitForMsg(Messages.StartRound, 1);
-			new AIObjectiveMoveEnable("EnemyCavMid1", true);
-			new AIObjectiveMoveEnable("EnemyCavMid2", true);
+			SetGroupsMoveEnabled(s_midCavalryGroups, true);
 
 			new WaitForMsg(Messages.StartRound, 1);
 			// The oni spawner tips are registered before their two triggers are enabled.
@@ -111,12 +122,7 @@
 			new SetTriggerEnabled("TriggerOniMiddle", true);
 
 			new WaitForMsg(Messages.StartRound, 1);
-			new AIObjectiveMoveEnable("EnemyInfantryRear1", true);
-			new AIObjectiveMoveEnable("EnemyInfantryRear2", true);
-			new AIObjectiveMoveEnable("EnemyInfantryRear3", true);
-			new AIObjectiveMoveEnable("EnemyArcherRear1", true);
-			new AIObjectiveMoveEnable("EnemyArcherRear2", true);
-			new AIObjectiveMoveEnable("EnemyArcherRear3", true);
+			SetGroupsMoveEnabled(s_rearGroups, true);
 			new WaitForBattleFinished();
 			AddBookmark();
 
@@ -135,51 +141,68 @@
 			AddBookmark();
 		}
 
+		/// <summary>
+		/// Creates one move-enable command per group, in the order the groups are listed.
+		/// </summary>
+		private static void SetGroupsMoveEnabled(string[] groupNames, bool enabled)
+		{
+			foreach (string groupName in groupNames)
+			{
+				new AIObjectiveMoveEnable(groupName, enabled);
+			}
+		}
+
 		private void RegisterSnippets()
 		{
-			string avalancheTutorialName1 = "Winter2_Av1";
+			TBSTutorialTip tip1 = CreateAvalancheTip("Winter2_Av1", true,
+				AllResources.WINTER_2_1_DMGUNIT_AV1, AllResources.WINTER_2_1_ALLY_AV1);
+			TutorialTipManager.Instance.RegisterTip(tip1);
+
+			// The second tip has its own name and lets the ally speak first; it is only ordered
+			// after the first through AddPreRequisite below.
+			TBSTutorialTip tip2 = CreateAvalancheTip("Winter2_Av2", false,
+				AllResources.WINTER_2_1_DMGUNIT_AV2, AllResources.WINTER_2_1_ALLY_AV2);
+			tip2.AddPreRequisite(tip1);
+			TutorialTipManager.Instance.RegisterTip(tip2);
+		}
+
+		/// <summary>
+		/// Builds an avalanche tip; registering it and setting prerequisites is left to the caller.
+		/// </summary>
+		private TBSTutorialTip CreateAvalancheTip(string tipName, bool damagedUnitSpeaksFirst,
+			string damagedUnitLine, string allyLine)
+		{
 			// The condition queues a round-spacing wait of 3 before a wait for avalanche damage to
 			// a player unit other than a CrowMonk or Shogun.
-			Command conditionCommand1 = new CmdQ(
+			Command conditionCommand = new CmdQ(
 				new WaitForRoundSpacing(3),
 				new WaitForPlayerTurnIceDamage()
 			);
 			// When the condition completes, the battle is suspended, the camera frames the damaged
-			// unit and its nearest ally, both speak, and the battle continues; tip 2 swaps who
-			// speaks first.
-			TBSTutorialTip tip1 = new TT_WaitForCommand(avalancheTutorialName1, conditionCommand1,
+			// unit and its nearest ally, both speak, and the battle continues.
+			return new TT_WaitForCommand(tipName, conditionCommand,
 				new CmdQ(
 					new SuspendBattle(false),
 					new CameraFrameActors(18, FindDamagedAlly, FindUnitNearDamagedAlly),
 					new Timer(0.75f),
-					new SpeechBubble(FindDamagedAlly, AllResources.WINTER_2_1_DMGUNIT_AV1),
-					new SpeechBubble(FindUnitNearDamagedAlly, AllResources.WINTER_2_1_ALLY_AV1),
+					CreateAvalancheLine(damagedUnitSpeaksFirst, damagedUnitLine, allyLine),
+					CreateAvalancheLine(!damagedUnitSpeaksFirst, damagedUnitLine, allyLine),
 					new CameraFrameClear(),
 					new ContinueBattle(false)
 				)
 			);
-			TutorialTipManager.Instance.RegisterTip(tip1);
-
-			// The second tip has its own name; it is only ordered after the first through
-			// AddPreRequisite below.
-			string avalancheTutorialName2 = "Winter2_Av2";
-			Command conditionCommand2 = new CmdQ(
-				new WaitForRoundSpacing(3),
-				new WaitForPlayerTurnIceDamage()
-			);
-			TBSTutorialTip tip2 = new TT_WaitForCommand(avalancheTutorialName2, conditionCommand2,
-				new CmdQ(
-					new SuspendBattle(false),
-					new CameraFrameActors(18, FindDamagedAlly, FindUnitNearDamagedAlly),
-					new Timer(0.75f),
-					new SpeechBubble(FindUnitNearDamagedAlly, AllResources.WINTER_2_1_ALLY_AV2),
-					new SpeechBubble(FindDamagedAlly, AllResources.WINTER_2_1_DMGUNIT_AV2),
-					new CameraFrameClear(),
-					new ContinueBattle(false)
-				)
-			);
-			tip2.AddPreRequisite(tip1);
-			TutorialTipManager.Instance.RegisterTip(tip2);
+		}
+
+		/// <summary>
+		/// Creates the bubble for one side of an avalanche tip: the damaged unit or its nearest ally.
+		/// </summary>
+		private SpeechBubble CreateAvalancheLine(bool damagedUnitSpeaks, string damagedUnitLine, string allyLine)
+		{
+			if (damagedUnitSpeaks)
+			{
+				return new SpeechBubble(FindDamagedAlly, damagedUnitLine);
+			}
+			return new SpeechBubble(FindUnitNearDamagedAlly, allyLine);
 		}
 
 		/// <summary>
@@ -204,13 +227,18 @@
 
 		private void RegisterOniSpawners()
 		{
-			// Each spawner is a tip with a null follow-up, so the WaitAndSpawnOni condition,
-			// sharing the tip's name, carries the spawning.
+			RegisterOniSpawner("SpawnOniBottom", "spawn_oni_bottom");
+			RegisterOniSpawner("SpawnOniMiddle", "spawn_oni_middle");
+		}
+
+		/// <summary>
+		/// Each spawner is a tip with a null follow-up, so the WaitAndSpawnOni condition, sharing
+		/// the tip's name, carries the spawning.
+		/// </summary>
+		private void RegisterOniSpawner(string tipName, string spawnName)
+		{
 			TutorialTipManager.Instance.RegisterTip(
-				new TT_WaitForCommand("SpawnOniBottom", new WaitAndSpawnOni("SpawnOniBottom", "spawn_oni_bottom"), null)
-			);
-			TutorialTipManager.Instance.RegisterTip(
-				new TT_WaitForCommand("SpawnOniMiddle", new WaitAndSpawnOni("SpawnOniMiddle", "spawn_oni_middle"), null)
+				new TT_WaitForCommand(tipName, new WaitAndSpawnOni(tipName, spawnName), null)
 			);
 		}
 
